Asking for a seat today means naming one exact space on it. A caller that only knows where the player stands has to work out which space is free and close enough, and a poor guess is turned down by the host as too far away. Let a seat be requested from the player's position alone, taking the closest free space within reach. Requests that name a space must behave as they do now.

The present `Request` takes a seat, a slot, a root and a callback, so the slot must be settled before the call. `Available` answers for one slot at a time and says nothing about distance. The distance rule exists only on the host side, as a bare 3.0625 compared with the squared planar distance from the root to `seat.Approach(packet.Slots)`. A caller that knows only the player's position therefore has nothing here that says which space the host would consider close enough. The accepted callback is an `Action<int>`, which suits a caller that learns its slot only once it is seated.

Take a bench with two spaces whose approach points are (10, 5) and (11, 5), and a root at (11.9, 5). If the caller names slot 0, dx is 1.9, the squared distance is 3.61, and the host throws "Move closer to the seat." although slot 1 is only 0.81 away. With a request that takes no slot, slot 0 is skipped as out of reach and slot 1 is sent. With the root at (10.8, 5) the distances are 0.64 and 0.04, so slot 1 wins; if the snapshot shows slot 1 taken by someone else, slot 0 is used. At (13, 5) they are 9 and 4, nothing qualifies, and the call returns false without sending a claim.

I want this as a separate overload of `Request` that picks the slot and then delegates to the existing one. Treating a negative slot as "any" would blur a value the host should go on rejecting, and letting the host choose would change what a claim means on the wire. Choosing locally keeps the packet the same, and a mixed pair of host and client still understand each other. The choice itself sits in `Nearest`, which returns -1 when no space fits, so a caller can also ask without claiming.

The picker and the host have to agree on reach, otherwise the client would offer spaces that are then refused. So I move the limit into one constant, `Reach`, and the distance into one helper, `Planar`, and use both in the host check too. That comparison stays strictly greater than, so a root at exactly 1.75 units still passes, and the `Present(candidate)` test and the error text stay as they are. Equal distances go to the lower slot, which makes the result predictable.

The choice relies on `Visible`, which can lag behind the host, so another player may still win the space first. The host keeps the last word, and I do not retry another slot after a refusal. Tests should pin the closest free slot, the fallback when it is occupied, the tie, the exact 1.75 boundary on both sides, and the false result when everything is too far or taken. They should also confirm that a request naming its slot still sends that slot unchanged.

@@ -99,6 +99,36 @@
     if (ExternalReserved != null && ExternalReserved(seat, slot)) return false;
     foreach (SittingClaim claim in Visible) if (claim.Seat.Source.SamePlace(seat.Source) && claim.Slot == slot && claim.Token != _token) return false;
     return true;
+  }
+  /// <summary>
+  /// 1.75 squared, the largest allowed planar distance from a root to a slot's approach point. The
+  /// host enforces it on claims, and Nearest skips slots beyond it.
+  /// </summary>
+  const float Reach = 3.0625f;
+  static float Planar(SittingSeat seat, int slot, Vector3 root) {
+    Vector3 goal = seat.Approach(slot);
+    float dx = root.x - goal.x, dy = root.y - goal.y;
+    return dx * dx + dy * dy;
+  }
+  /// <summary>
+  /// The available slot whose approach point is closest to the root, or -1 when none is free within
+  /// reach. Equal distances go to the lower slot.
+  /// </summary>
+  internal int Nearest(SittingSeat seat, Vector3 root) {
+    int best = -1; float closest = 0;
+    for (int slot = 0; slot < seat.Spaces; slot++) {
+      float distance = Planar(seat, slot, root);
+      if (distance > Reach || best >= 0 && distance >= closest || !Available(seat, slot)) continue;
+      best = slot; closest = distance;
+    }
+    return best;
+  }
+  /// <summary>
+  /// Claims the nearest available slot; the callback receives the slot that was granted.
+  /// </summary>
+  internal bool Request(SittingSeat seat, Vector3 root, Action<int> accepted) {
+    int slot = Nearest(seat, root);
+    return slot >= 0 && Request(seat, slot, root, accepted);
   }
   /// <summary>
   /// Only one request may be open at a time; the pending claim expires after 4s. The root travels
@@ -142,11 +172,8 @@
       if (packet.Extra == null || packet.Extra.Length != 12) throw new InvalidDataException("Invalid seat approach.");
       using (MemoryStream stream = new MemoryStream(packet.Extra)) using (BinaryReader reader = new BinaryReader(stream)) root = SittingSeat.ReadVector(reader);
       SittingClaim candidate = new SittingClaim { Actor = actor, Seat = seat, Root = root };
-      Vector3 goal = seat.Approach(packet.Slots);
-      float dx = root.x - goal.x, dy = root.y - goal.y;
-      // 3.0625 is 1.75 squared, the largest allowed planar distance from the root to the slot's
-      // approach point.
-      if (dx * dx + dy * dy > 3.0625f || !Present(candidate)) throw new InvalidDataException("Move closer to the seat.");
+      // The root must be within reach of the slot's approach point, by the same rule Nearest uses.
+      if (Planar(seat, packet.Slots, root) > Reach || !Present(candidate)) throw new InvalidDataException("Move closer to the seat.");
       NetworkGamePlayer sender = actor == -1 ? null : _wire.PlayerFor(actor);
       // Stale claims are purged first so they can't block this claim.
       foreach (SittingClaim old in _slots.Occupants.ToArray()) if (Time.unscaledTime > old.Until || !Present(old)) _slots.Release(old.Actor, old.Token);
